AsyncSource repeats itself. Each constructor that takes no source URI copies the body of its partner that does, so the rule that the source defaults to the entry's own URI is written out three times, and the code-based pair also copies inputs and outputs twice. A change to one copy can easily miss another. TryRead and Equals also spread simple results over more exits than they need. Please state each rule once and simplify those two methods. Keep every constructor signature and every result. A null code must still fail, though the exact exception may differ.

The constructors of AsyncSource that take arguments come in three pairs. One pair takes a Uri, one takes a LanguageSpec and a Uri, and one takes an ICode. In each pair one member accepts a separate sourceUri and the other does not. The two members call the same base constructor and then assign m_sourceUri. The only real difference is where that value comes from: the sourceUri argument in one, and the entry's own uri or code.Uri in the other.

So the short members are special cases of the long ones, yet they are written as independent constructors. The ICode pair shows the cost best, because Inputs = code.Inputs and Outputs = code.Outputs stand in both bodies. If someone later needs to carry over one more property, or copy the inputs differently, they have to remember both places. Forgetting one gives an object whose contents depend on which overload the caller happened to pick, and the compiler says nothing about it.

The natural cure is constructor chaining. The long member of each pair keeps the call to base and all the assignments, and the short member forwards with this(uri, uri), this(uri, spec, uri) or this(code.Uri, code) and has an empty body. The defaulting rule then is the argument list itself. I also put the long form first in each pair, so a reader meets the constructor that does the work before the one that only fills in a default. For the ICode pair this has the pleasant effect that the existing summary about inputs and outputs stays directly above the constructor that assigns them.

I consider a shared private initialiser method instead, but it would still need a call from every constructor, and it would leave the repeated base calls alone. Making sourceUri an optional parameter is worse. It comes first in the parameter list, so it would have to move, and merging two public constructors into one changes the compiled signature that existing assemblies bind to. Chaining leaves all the public signatures exactly as they are, so callers and derived classes that use them need no change.

Overload resolution deserves a look, since the forwarding calls must land on the intended partner. With this(uri, uri) both arguments are typed Uri, so the two-Uri constructor is an exact match. With this(uri, spec, uri) only one constructor takes three arguments. With this(code.Uri, code) the second argument is an ICode, and the Uri-and-ICode constructor matches it exactly. None of the three can resolve to itself, because each target has one more parameter than the constructor that forwards to it.

Take some Uri u and call new AsyncSource(u). Today base receives u and then m_sourceUri becomes u. With chaining, the two-argument constructor receives u twice, passes the second to base and assigns the first, so base again receives u and m_sourceUri is again u. For a code whose Uri is v, the present short constructor passes the code to base, sets m_sourceUri to v and copies both parameter collections. The forwarding one ends with the same three assignments, made in the same order after base returns.

There is one difference in timing. In the ICode case code.Uri is now read before the base constructor runs, where today it is read afterwards. For an ordinary property that is harmless, and I assume implementations of ICode treat it that way. A null code fails either way: today either the base constructor rejects it or the read of code.Uri in the body throws, while with forwarding the read of code.Uri throws first. The exception type may therefore differ if base does its own argument check, which probably matters to nobody but should be stated openly.

In TryRead, the catch block holds only the remark that the method doesn't throw, and the false result comes from a separate return after the whole statement. A reader has to work out that this last line belongs to the failure path. Returning false inside the catch puts the outcome next to the reason for it. The compiler also helps: with nothing after the try statement, it rejects the method if any path out of the try block lacks a return. I prefer this to returning m_read at the end, because with two overlapping calls that could report true for a call whose own fetch failed. ExamplesOpenOneSelectedCommand awaits TryRead and ignores the result, so it depends on failures staying silent, and they do.

Equals has two guard clauses, each returning false, followed by a conjunction. All of it is really one condition, so I write it as one: other is not null, the Ids match, the titles match, the texts match. The order of checks stays, and && stops at the first false, so other.Id is never touched for null and the title and text comparisons still run only when the Ids agree. Passing null gives false today through the first guard and false afterwards through the first operand. Passing an entry with the same Id and a different title gives false from EqualsTitle in both forms.

The parameterless constructor is outside all this. It has no entry URI of its own to default to, so it has no partner to forward to and I leave it alone. The header comment is the right place to explain the arrangement, so it gains a sentence on which constructors forward and names the parameterless one as the exception. Short summaries on the constructors say which URI is the source in each case.

Tests should pin down the equivalence inside each pair. For the ICode pair, constructing from a code directly and constructing with code.Uri passed explicitly should give equal Inputs and Outputs. Since m_sourceUri is protected, a small derived class in the test can expose it and check the default for all three short forms, plus a case where the source and entry URIs differ. For Equals, null, a different Id, a different title, a different text and a full match cover every operand. For TryRead, an unreachable source should yield false without throwing.

@@ -2,6 +2,8 @@
  * A storage entry whose text is fetched on demand from a source URI, which defaults to the entry's
  * own URI. TryRead loads the text once and remembers success. CreateCode builds code from that
  * text and title, but it falls back to the base behaviour until a read has succeeded.
+ * Constructors without a source URI forward to the matching one that takes it. The parameterless
+ * constructor is the exception: it starts from the empty URI.
  */
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Storage;
@@ -29,9 +31,8 @@
     catch
     {
       // method doesn't throw
+      return false;
     }
-
-    return false;
   }
 
   public override Code CreateCode()
@@ -50,24 +51,26 @@
     m_sourceUri = StorageExtensions.EmptyUri;
   }
 
-  public AsyncSource(Uri uri)
-    : base(uri)
-  {
-    m_sourceUri = uri;
-  }
-
+  /// <summary>
+  /// The text is fetched from the source URI, which may differ from the entry's own URI.
+  /// </summary>
   public AsyncSource(Uri sourceUri, Uri uri)
     : base(uri)
   {
     m_sourceUri = sourceUri;
   }
 
-  public AsyncSource(LanguageSpec spec, Uri uri)
-    : base(spec, uri)
+  /// <summary>
+  /// The entry's own URI is also the source URI.
+  /// </summary>
+  public AsyncSource(Uri uri)
+    : this(uri, uri)
   {
-    m_sourceUri = uri;
   }
 
+  /// <summary>
+  /// The language spec and the entry's own URI go to the base constructor.
+  /// </summary>
   public AsyncSource(Uri sourceUri, LanguageSpec spec, Uri uri)
     : base(spec, uri)
   {
@@ -75,16 +78,16 @@
   }
 
   /// <summary>
+  /// The entry's own URI is also the source URI.
+  /// </summary>
+  public AsyncSource(LanguageSpec spec, Uri uri)
+    : this(uri, spec, uri)
+  {
+  }
+
+  /// <summary>
   /// Inputs and outputs are assigned from the given code on top of what the base constructor takes.
   /// </summary>
-  public AsyncSource(ICode code)
-    : base(code)
-  {
-    m_sourceUri = code.Uri;
-    Inputs = code.Inputs;
-    Outputs = code.Outputs;
-  }
-
   public AsyncSource(Uri sourceUri, ICode code)
     : base(code)
   {
@@ -94,15 +97,21 @@
   }
 
   /// <summary>
+  /// The URI of the given code is also the source URI.
+  /// </summary>
+  public AsyncSource(ICode code)
+    : this(code.Uri, code)
+  {
+  }
+
+  /// <summary>
   /// Equality compares only Id, title and text; null is never equal.
   /// </summary>
   public override bool Equals(ICode? other)
   {
-    if (ReferenceEquals(null, other))
-      return false;
-    if (Id != other.Id)
-      return false;
-
-    return this.EqualsTitle(other) && this.EqualsText(other);
+    return other is not null
+      && Id == other.Id
+      && this.EqualsTitle(other)
+      && this.EqualsText(other);
   }
 }
